The armor grid goes wrong when the configured item spacing differs from the item width. Rows can run past the right margin, and the scroll area can cut off the bottom rows. Both should follow the configured spacing, and a very narrow table should still get one column.

SetSize works out the column count as the usable width divided by the prefab width, minus one. The height in ReloadGUI multiplies the row figure by a literal 74. Neither looks at inventoryItemSpace, although ReloadGUI probably positions the entries at multiples of that value, which should be confirmed in its loop. The minus one only hides the mismatch while spacing and prefab width are close. It also yields zero columns once fewer than two prefab widths fit, and the modulo in ReloadGUI's loop then throws a DivideByZeroException, or for an empty grid the height divides zero by zero as a float, giving NaN.

I want the column count to come from the real footprint of a row: the first entry needs its own width, and each further one needs one more step of spacing. So I take the prefab width off the usable width, divide by the spacing, truncate, and add one. Just swapping the prefab width for the spacing and keeping the minus one would still waste a column at many widths. Mathf.Max keeps the result at one or more, because a table narrower than a single entry would otherwise go to zero or below once the shortfall reaches a full step.

Take a 500 wide table, endPosX 10, a 70 wide prefab and spacing 100. Today 490 / 70 - 1 gives 6 columns, whose last entry would span 500 to 570, past the 490 limit. With the new formula 420 / 100 truncates to 4, plus one is 5, ending at 470. With spacing 75 the same table keeps 6 columns. For the height, 30 items in 6 columns give (5 + 1) * 74 = 444 plus 25, yet five rows at spacing 100 need about 500. Using the spacing gives 600 for those same 6 columns.

In the height I replace only the 74 and leave the fractional row, the extra row and both offsets alone, since that row figure never falls below the whole rows needed. At spacing 75 the visible effects are small: 10 items in 6 columns go from about 197 to 200, and some widths gain a column, such as 560, which goes from 6 to 7 and ends at 520 of 550. The cross menu still runs SetSize as a coroutine and the crafting manager still calls ReloadGUI(true), so no caller changes. A test should pin the 500 wide case at spacings 75 and 100, a table 140 wide that gives 0 columns today and should give 1, and the height at a spacing other than 75. The width reasoning assumes an entry's position is its left edge, so the prefab's pivot still has to be checked.

@@ -88,9 +88,14 @@
       yield return null;
       float maxSizeX = this.itemsTableTransform.rect.width - endPosX;
       float prefabSize = (this.armorItemPrefab.transform as RectTransform).sizeDelta.x;
-      // Example: a 500 wide table with endPosX 10 and a 70 wide prefab gives 490 / 70 = 7, minus
-      // one, so 6 columns.
-      this.columns = (int)(maxSizeX / prefabSize) - 1;
+      // The first entry of a row takes its own width, and every further one starts another
+      // inventoryItemSpace to the right.
+      // Example: a 500 wide table with endPosX 10, a 70 wide prefab and spacing 75 leaves
+      // 490 - 70 = 420 after the first entry. 420 / 75 fits 5 more, so 6 columns.
+      float remainingSizeX = maxSizeX - prefabSize;
+      int fittingColumns = (int)(remainingSizeX / this.inventoryItemSpace) + 1;
+      // ReloadGUI divides by the column count, so even a very narrow table gets one column.
+      this.columns = Mathf.Max(1, fittingColumns);
       this.wasWindowSet = true;
     }
 
@@ -469,10 +474,12 @@
       }
 
       Vector3 height = this.itemsTableTransform.sizeDelta;
-      // The content height is count / columns + 1 rows at 74 each, plus the parent's rect y and
-      // 25. For 10 items in 6 columns that is (10 / 6 + 1) * 74, about 197, before the two
-      // offsets. The division is in float, so a partial row counts fractionally.
-      height.y = ((float)this.armorItems.Count / this.columns + 1) * 74 + (this.itemsTableTransform.parent as RectTransform).rect.y + 25;
+      // The content height is count / columns + 1 rows at inventoryItemSpace each, plus the
+      // parent's rect y and 25. For 10 items in 6 columns and spacing 75 that is
+      // (10 / 6 + 1) * 75 = 200 before the two offsets. The division is in float, so a partial
+      // row counts fractionally.
+      float rows = (float)this.armorItems.Count / this.columns + 1;
+      height.y = rows * this.inventoryItemSpace + (this.itemsTableTransform.parent as RectTransform).rect.y + 25;
 
       this.itemsTableTransform.sizeDelta = height;
       this.needToReloadGUI = false;
